A message row can list several string ids, and all of them are resolved and kept, but callers can only reach the first one easily. Every other id is dead data unless each caller writes its own indexing. I want a supported way to get one of a message's texts picked at random, so that rows with alternatives actually vary. It should also be possible to make that pick repeatable for tests.

Serialize splits the second cell of each row on commas and skips the empty ids. It resolves each remaining id through StringTemplate.Tem and appends the result to the instance's textList. It then sets text to textList[0] when there is at least one entry. Callers already depend on text: a helper test asserts that MessageTemplate.Tem("1").text is the same object as StringTemplate.Tem("@1019"). So the first id in a cell is the one everybody sees. The only way to use the others is to read the public textList and index it by hand. A content author who writes several ids to vary a message gets no variety unless every call site does that work again.

I keep text exactly as it is, because the existing assertion and probably other callers rely on it being the first entry. Changing its meaning would break them. Instead I add an instance method, RandomText, that returns one entry of textList chosen uniformly. It returns null when the list is empty, which matches text staying null for a cell with no ids. I considered a static keyed variant next to Tem, but callers already get the instance from Tem or Lis. A static version would only add a second null check for a missing key.

For the random source I add one static Random, sRandom, next to the other static state. A fresh Random per call could repeat values when called in quick succession, so it is not a good fit. I also add an overload that takes a Random. Tests, and any game code that wants a seeded or per-session generator, can then make the choice deterministic. The parameterless version simply forwards sRandom. Random is not thread-safe. This class already mutates static state in Serialize without locking, so it is probably used from one thread, and I don't add locking.

Edge cases. With one id, Next(1) always yields 0, so RandomText returns the same object as text. With no ids the early return gives null before Next is ever called, which avoids Next(0) returning 0 and then indexing an empty list. Empty ids such as those in "a,,b" are already filtered out in Serialize, so they can never be picked. Passing a null Random to the overload throws a NullReferenceException when textList is not empty. That is the caller's mistake, and I don't guard it.

Take a cell of "@1019,@1020". Today text is the template for @1019 on every read. With the new method, RandomText returns either the @1019 or the @1020 template, and text still returns @1019. For a cell of "", textList is empty and text is null. RandomText returns null too. A test should pin three things: a single-id message returns the same object as text; an empty cell returns null; and two Random instances built with the same seed give the same sequence of picks, every pick being contained in textList.

@@ -16,6 +16,7 @@
 
     protected static string sCSV = "";
     protected static bool sInitialized = false;
+    protected static Random sRandom = new Random();
     public static void SetSerializeCsv(string csv)
     {
         sCSV = csv;
@@ -63,6 +64,27 @@
     /// is declared below.
     /// </summary>
     public List<StringTemplate> textList = new List<StringTemplate>();
+
+    /// <summary>
+    /// Returns one of the listed texts chosen at random, so a message with several ids can vary
+    /// between them. Like text, it returns null when the cell lists no ids.
+    /// </summary>
+    public StringTemplate RandomText()
+    {
+        return RandomText(sRandom);
+    }
+
+    /// <summary>
+    /// Same as RandomText(), but draws from the given generator so callers can seed it and get a
+    /// repeatable choice.
+    /// </summary>
+    public StringTemplate RandomText(Random random)
+    {
+        if (textList.Count == 0) {
+            return null;
+        }
+        return textList[random.Next(textList.Count)];
+    }
 
     /// <summary>
     /// Matches by prefix on whole ':' segments. With no arguments it returns every message.
